The car detail panel always shows the last oil change and STK dates as dd.MM.yyyy, and the page using it cannot choose anything else. The panel should accept an optional date format for these two dates, keeping today's output when none is given.

Both dates in the panel are turned into text with a hard-coded "dd.MM.yyyy" when they are shown. The same literal also appears in the checks that decide whether a date was ever set. Those checks compare the formatted text against "01.01.0001". Because the display format is fixed, a page that wants ISO dates, or wants the time of the STK, has no way to get it.

I want to add an optional `DateFormat` parameter that defaults to "dd.MM.yyyy". Only the two display calls should use it. The default-date checks keep their own fixed format, because their job is to detect `DateTime.MinValue`, and a caller's format should never change that detection. A format like "yyyy" would turn the check's "01.01.0001" comparison into nonsense, so I deliberately do not point the checks at the new parameter. Parameters can be set to null explicitly. For that reason the display goes through a small private `DisplayDateFormat` property, which falls back to the default when `DateFormat` is null or blank. That way a blank value never produces an empty or odd cell.

The existing caller opens `CarMoreInfoes` without passing a format, so it keeps getting exactly today's text. The comment on the STK block says the format drops any time part. That is only true for the default now, so the comment has to say so. A format string that .NET cannot parse, such as a lone "%", would still throw from `ToString`, just as any bad format would. I leave that to the caller rather than swallowing it. A test should check three things: the default renders "dd.MM.yyyy", a custom format is applied to both dates, and an unset date still shows the dash whatever the format is.

Take LastSTK = 14 May 2023 14:30. Today the panel shows "14.05.2023". With `DateFormat` set to "yyyy-MM-dd HH:mm" it will show "2023-05-14 14:30". With `DateFormat` blank it stays "14.05.2023". A LastOilChange left at its default still renders "Výmena oleja: -" in every case, because the check keeps its fixed format.

@@ -33,6 +33,17 @@
         /// </summary>
         [Parameter]
         public bool Collapsed { get; set; } = true;
+        /// <summary>
+        /// Format used to show the last oil change and STK dates. Null or blank falls back to
+        /// dd.MM.yyyy, which is also the default.
+        /// </summary>
+        [Parameter]
+        public string DateFormat { get; set; } = DefaultDateFormat;
+
+        private const string DefaultDateFormat = "dd.MM.yyyy";
+
+        private string DisplayDateFormat =>
+            string.IsNullOrWhiteSpace(DateFormat) ? DefaultDateFormat : DateFormat;
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -113,7 +124,7 @@
                     builder.OpenElement(29, "div");
                     builder.AddAttribute(30, "class", "col-md-2 col-lg-2");
                     builder.AddMarkupContent(31, "<b>Výmena oleja:</b> ");
-                    builder.AddContent(32, Car.LastOilChange.ToString("dd.MM.yyyy"));
+                    builder.AddContent(32, Car.LastOilChange.ToString(DisplayDateFormat));
                     builder.CloseElement();
                 }
                 else
@@ -121,14 +132,15 @@
                     builder.AddMarkupContent(33, "<div class=\"col-md-2 col-lg-2\"><b>Výmena oleja:</b> -</div>");
                 }
 
-                // Same default check for the STK date. The value shown is formatted from LastSTK
-                // itself, and the format drops any time part.
+                // Same default check for the STK date; the checks keep their fixed format so
+                // DateFormat cannot affect them. The value shown is formatted from LastSTK itself
+                // with DisplayDateFormat, and the default format drops any time part.
                 if (!Car.LastSTK.Date.ToString("dd.MM.yyyy").Equals("01.01.0001"))
                 {
                     builder.OpenElement(34, "div");
                     builder.AddAttribute(35, "class", "col-md-2 col-lg-2");
                     builder.AddMarkupContent(36, "<b>STK výkonaná:</b> ");
-                    builder.AddContent(37, Car.LastSTK.ToString("dd.MM.yyyy"));
+                    builder.AddContent(37, Car.LastSTK.ToString(DisplayDateFormat));
                     builder.CloseElement();
                 }
                 else
